The archive window can extract entries but has no way to check whether they are still sound without writing files somewhere. A damaged entry is only discovered by a real extract. That extract catches nothing but a wrong password, so a CRC or read error escapes and stops the job halfway. Users want a Test action in the Actions menu, next to Extract. It should read the selected entries, or all of them when none is selected, without writing anything. It should report the damaged ones in the status line and in a message, and mark them in the list. It should also be callable without a dialog, like the other archive jobs.

Today the only way to read an entry's data back is ExtractEntries. It walks the names and asks for a password when an encrypted entry meets an empty AZipFile.Password. It then calls ExtractWithPassword into a folder with OverwriteSilently. The only exception it catches is BadPasswordException. A corrupted entry makes the engine throw a BadCrcException or a similar ZipException. A broken deflate stream can also raise a ZlibException. None of these are caught, so the exception leaves the click handler, and the entries before it are already written to the target folder. There is no way to ask "is this archive intact?" without also choosing a folder and writing files into it.

The job I want reads every chosen entry completely and throws the bytes away. Ionic's ExtractWithPassword(Stream, string) is already used in this file with a MemoryStream in EncryptWithCertificate. Passing Stream.Null makes the engine decompress and decrypt the whole entry and compare its CRC (or, for AES entries, its authentication code), but nothing lands on disk or in memory. That gives an integrity check with the exact code path a real extract would take.

I keep the split the file's header describes: an internal method that does the work without a dialog, and a thin click handler. The internal TestEntries takes names like ExtractEntries does and returns the list of names that failed. A test can call it on the form directly, the way the fixture already calls NewArchive and AddFiles, and assert on the list. The handler applies the same choice as mnuActionsExtract_Click: the selection when rows are selected, otherwise AZipFile.EntryFileNames. When anything failed, it shows a MessageBox listing the names.

The menu item is not in the designer. I create it in a readonly field initializer, so it exists as soon as the form object exists. That matters because EnableArchiveActions runs from CloseArchive. CloseArchive runs from NewArchive and OpenArchive, which the test fixture calls on a form that has probably never been loaded. If the item were built only in frmMain_Load, the foreach in EnableArchiveActions would set Enabled on a null item there. With the initializer, EnableArchiveActions can simply list the item with btnExtract and the rest. frmMain_Load then inserts it into the menu, right after mnuActionsExtract, and wires its Click. I find the menu through mnuActionsExtract.OwnerItem cast to ToolStripMenuItem, the same cast CheckOnly already makes for option items, so it is probably safe. Load calls EnableArchiveActions(false) right after, so the item starts disabled like the others.

Password handling must match extraction exactly, otherwise testing an encrypted archive would behave differently from extracting it. The prompt block in ExtractEntries becomes a small private AskPasswordFor(entry, name) that both methods call. The condition and the InputBox text stay as they are, so extraction behaves as before. In TestEntries a BadPasswordException gets the same treatment as in an extract: the password is cleared so the next run asks again, that entry is recorded as failed, the status line says the test stopped, and the method returns. The BadPasswordException catch comes first, because it is itself a ZipException.

Every other read failure is recorded and the loop goes on to the next entry, since the point of a test is to find all bad entries, not just the first. I catch ZipException (which covers BadCrcException and BadReadException), ZlibException and IOException through an exception filter. The Ionic.Zlib namespace is already imported for CompressionLevel, so ZlibException needs no new using. A truly unexpected exception type still propagates, so real bugs are not hidden.

Folder entries carry no data, so TestEntries skips them and does not count them. The count in the final message is therefore file entries. For an archive holding docs/ and docs/a.txt, the final text reads "Tested 1 file(s): all intact".

Progress reporting needs care. ExtractEntries relies on AZipFile_ExtractProgress to step the bar once per entry. Whether the engine raises those events for a stream extract is probably yes, but it is not something I want to depend on. If it does, the bar would be stepped twice per entry. So TestEntries drives the bar and the status line itself. It sets Maximum to Math.Max(count, 1), steps Value once per name and refreshes StatusStrip1. A TestingArchive flag, set in a try and cleared in a finally, makes AZipFile_ExtractProgress return at once while a test runs. Value never exceeds Maximum, because it is stepped once per name and Maximum is at least the name count.

To make failures visible in the list, a MarkFailed helper sets each row's ForeColor. A row is Color.Red when its first column, which RefreshList fills with the entry's full name, is among the failed names. Otherwise it gets ListView1.ForeColor. It runs after every test, including one stopped by a wrong password, so only the latest test's failures stay red. RefreshList builds fresh ListViewItems, so any later save or reopen clears the marks without extra code.

As an example, take an archive with readme.txt intact and data.bin with a byte flipped inside its compressed data. Today, Extract All with a chosen folder writes readme.txt. It then throws out of ExtractEntries on data.bin, and the status line never reaches "Extracted 2 file(s) to …". With the change, Test with no selection returns a list holding only "data.bin". The data.bin row turns red and the status line reads "1 of 2 file(s) damaged, shown in red". The message box lists data.bin, and no file is written anywhere. On a clean archive with the same two names, the list is empty, the text is "Tested 2 file(s): all intact" and no message box appears.

A second case is an encrypted archive with no password set. TestEntries asks once through AskPasswordFor. If the answer is wrong, the first encrypted entry throws BadPasswordException. The result holds that name, the password is null again, and the status text is "Wrong password for … : test stopped, the next test asks again". That mirrors the extract message.

Callers notice only additions. There is a new internal TestEntries method, a new item in the Actions menu, the item's enabled state following the other archive actions, and ExtractProgress staying silent during a test. ExtractEntries keeps its prompt, its messages and its exceptions. The column width setting, file formats and saved archives are untouched. The header comment gains "test" in its list of shared jobs.

A test should pin down several things. An intact archive built with AddFiles gives an empty list from TestEntries. An archive whose entry data is corrupted on disk, then reopened, gives exactly that entry's name while the other entries still count as tested. Folder entries are neither counted nor reported. After a wrong password the archive's Password is null again. Finally, calling TestEntries on a form that was never loaded works, which covers the field initializer choice.

@@ -1,6 +1,6 @@
 /*
  * The working half of the main window: the handlers that the designer half wires, and the few
- * methods they share to open, add, delete and extract, so that each job also runs without a
+ * methods they share to open, add, delete, extract and test, so that each job also runs without a
  * dialog.
  */
 using System;
@@ -23,6 +23,15 @@
     {
         private const string ZipFilter = "ZIP Archive (*.zip)|*.zip|All files (*.*)|*.*";
 
+        // The Test item is built here rather than by the designer. It exists from construction on,
+        // so EnableArchiveActions can switch it before the window loads; frmMain_Load puts it in
+        // the Actions menu and wires its Click.
+        private readonly ToolStripMenuItem mnuActionsTest = new ToolStripMenuItem("&Test");
+
+        // Set while TestEntries runs, so AZipFile_ExtractProgress leaves the bar and the status
+        // line to the test.
+        private bool TestingArchive;
+
         /// <summary>
         /// Runs once as the window loads: it restores the saved column widths, prepares the temp
         /// folder and the fallback start folder, and disables the archive actions. It then opens a
@@ -53,6 +62,11 @@
             Directory.CreateDirectory(TempPath);
             // StartFolder falls back to this while CurrentDirectoryCache is empty.
             UserFolderCache = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // The Test item goes right after Extract in the same menu, and like Extract it works
+            // on the selection or, with none, on every entry.
+            ToolStripMenuItem actions = (ToolStripMenuItem)mnuActionsExtract.OwnerItem;
+            actions.DropDownItems.Insert(actions.DropDownItems.IndexOf(mnuActionsExtract) + 1, mnuActionsTest);
+            mnuActionsTest.Click += mnuActionsTest_Click;
             EnableArchiveActions(false);
 
             // The argument must end in .zip, in any case, and must exist. Anything else leaves the
@@ -171,12 +185,8 @@
             foreach (string name in names)
             {
                 ZipEntry entry = AZipFile[name];
-                // Asked at most once while no password is set. The answer stays on the archive for
-                // the remaining entries and for later extracts.
-                if (entry.UsesEncryption && string.IsNullOrEmpty(AZipFile.Password))
-                {
-                    AZipFile.Password = Interaction.InputBox("Password of " + name, AppTitle);
-                }
+                // Asked at most once while no password is set.
+                AskPasswordFor(entry, name);
                 try
                 {
                     // Unencrypted entries get null, so a password set for new files is never
@@ -193,6 +203,91 @@
                 }
             }
             lblFeedback.Text = "Extracted " + names.Count + " file(s) to " + Folder;
+        }
+
+        /// <summary>
+        /// Reads the named entries in full without writing them anywhere, and gives the names of
+        /// those that are damaged. A wrong password stops the test as it stops an extract; that
+        /// entry is given as failed and the password is cleared, so the next test asks again.
+        /// </summary>
+        internal List<string> TestEntries(IEnumerable<string> Names)
+        {
+            List<string> names = Names.ToList();
+            List<string> failed = new List<string>();
+            int testedFiles = 0;
+            // The test steps the bar itself, once per name, so Value never passes Maximum.
+            ToolStripProgressBar1.Maximum = Math.Max(names.Count, 1);
+            ToolStripProgressBar1.Value = 0;
+            TestingArchive = true;
+            try
+            {
+                foreach (string name in names)
+                {
+                    ZipEntry entry = AZipFile[name];
+                    // Folder entries hold no data, so there is nothing in them to check and they
+                    // are not counted.
+                    if (!entry.IsDirectory)
+                    {
+                        AskPasswordFor(entry, name);
+                        lblFeedback.Text = "Testing: " + name;
+                        StatusStrip1.Refresh();
+                        try
+                        {
+                            // Stream.Null throws the data away; the engine still decrypts and
+                            // decompresses all of it and checks it at the end.
+                            entry.ExtractWithPassword(Stream.Null, entry.UsesEncryption ? AZipFile.Password : null);
+                        }
+                        catch (BadPasswordException)
+                        {
+                            AZipFile.Password = null;
+                            failed.Add(name);
+                            MarkFailed(failed);
+                            lblFeedback.Text = "Wrong password for " + name + ": test stopped, the next test asks again";
+                            return failed;
+                        }
+                        catch (Exception ex) when (ex is ZipException || ex is ZlibException || ex is IOException)
+                        {
+                            // A bad CRC, unreadable or broken compressed data: the entry is noted
+                            // and the test goes on with the next one.
+                            failed.Add(name);
+                        }
+                        testedFiles++;
+                    }
+                    ToolStripProgressBar1.Value++;
+                }
+            }
+            finally
+            {
+                TestingArchive = false;
+            }
+            MarkFailed(failed);
+            lblFeedback.Text = failed.Count == 0 ? "Tested " + testedFiles + " file(s): all intact" : failed.Count + " of " + testedFiles + " file(s) damaged, shown in red";
+            StatusStrip1.Refresh();
+            return failed;
+        }
+
+        /// <summary>
+        /// Asks for the archive password when the entry is encrypted and none is set yet. The
+        /// answer stays on the archive for the remaining entries and for later jobs.
+        /// </summary>
+        private void AskPasswordFor(ZipEntry Entry, string Name)
+        {
+            if (Entry.UsesEncryption && string.IsNullOrEmpty(AZipFile.Password))
+            {
+                AZipFile.Password = Interaction.InputBox("Password of " + Name, AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of the given entries in red and every other row in the list's colour, so
+        /// only the latest test's failures stay marked. RefreshList draws every row anew.
+        /// </summary>
+        private void MarkFailed(List<string> Names)
+        {
+            foreach (ListViewItem item in ListView1.Items)
+            {
+                item.ForeColor = Names.Contains(item.Text) ? Color.Red : ListView1.ForeColor;
+            }
         }
 
         /// <summary>
@@ -413,7 +508,7 @@
         /// </summary>
         private void EnableArchiveActions(bool ArchiveOpen)
         {
-            foreach (ToolStripItem item in new ToolStripItem[] { btnAdd, mnuActionsAdd, AddFolderToolStripMenuItem, btnExtract, mnuActionsExtract, ExtractAllToolStripMenuItem, SetPasswordToolStripMenuItem, EncryptWithCertificateToolStripMenuItem, mnuFileClose })
+            foreach (ToolStripItem item in new ToolStripItem[] { btnAdd, mnuActionsAdd, AddFolderToolStripMenuItem, btnExtract, mnuActionsExtract, ExtractAllToolStripMenuItem, mnuActionsTest, SetPasswordToolStripMenuItem, EncryptWithCertificateToolStripMenuItem, mnuFileClose })
             {
                 item.Enabled = ArchiveOpen;
             }
@@ -557,6 +652,19 @@
             if (ChooseFolder() is string folder)
             {
                 ExtractEntries(AZipFile.EntryFileNames, folder);
+            }
+        }
+
+        /// <summary>
+        /// Tests the selected entries, or all of them when none is selected, and lists the damaged
+        /// ones in a message.
+        /// </summary>
+        private void mnuActionsTest_Click(object sender, EventArgs e)
+        {
+            List<string> failed = TestEntries(ListView1.SelectedItems.Count > 0 ? SelectedNames() : AZipFile.EntryFileNames);
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, "These entries are damaged or could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, failed), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -725,6 +833,11 @@
 
         private void AZipFile_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
+            // During a test TestEntries drives the bar and the status line itself.
+            if (TestingArchive)
+            {
+                return;
+            }
             if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
                 lblFeedback.Text = "Extracting: " + e.CurrentEntry.FileName;
